The version 14 pool only hands out one record per sequence number. Anyone who needs a stretch of records has to write the loop, work out where the pool's data begins and ends, and sort the nulls from the real records. Let callers ask for everything between two sequence numbers, for main, GARRAVEX, run info, auxiliary and Free data. Each record should come with its sequence number, in ascending order, and unreadable ones should be left out. A range reaching past the loaded data, or a layout that isn't loaded, is not an error. Single-record reads must keep their results. Step and log data are out of scope.

The header comment sums up the class fairly: it picks a layout from the key and then serves single records by sequence number. Each reader turns a sequence number into a block and a slot, consults the presence map and the checksum, and gives back null on any failure. That is a good contract for looking up one record. It is an awkward one for anybody who wants a curve, a table page or any other run of neighbouring records.

The awkwardness comes from what the caller has to supply. The loop needs bounds, and sensible bounds depend on FirstSeqID, DataCountEachBlock and the number of decoded blocks, all of which are the pool's own business. Inside the loop, a null may mean a hole in the presence map, a block with a bad checksum, or simply the end of the data. Each caller therefore ends up rebuilding knowledge that this class already has.

I want one range read per layout that is keyed by sequence number: ReadDfRange, ReadGarravexRange, ReadRunInfoRange, ReadAuxRange and ReadFreeRange. Each takes the first and last sequence number, both inclusive, and returns a list of pairs of sequence number and record. The typed methods stay tiny, because the walking belongs in a single private generic method, ReadRange, which receives the block array and the matching single-record reader.

Passing the existing reader in is the central choice. I could walk blocks and slots directly and test the map and checksum in the new method, which would save some repeated arithmetic. But that would make a second copy of the rules about which records count as readable, and the two could drift apart. With GetDf and its siblings doing the reading, a range contains exactly those records that a single read would return, by construction.

The cost is that each sequence number goes through the complete single read, checksum step included. The checksum helper takes a per-block entry by reference, so it probably remembers that a block has been checked and repeated calls are cheap. That still has to be confirmed in the base class, particularly for a block that fails. Even if it turns out to be slower than hoped, it is no worse than the loop a caller would write now.

The result needs the sequence numbers in it. If I returned bare records and skipped the unreadable ones, everything after the first hole would shift and the caller could no longer tell which record is which. Returning nulls in place would keep the positions, but would hand back the sorting job this is meant to take over. A KeyValuePair of UInt32 and the record type leaves gaps visible as jumps in the key, and needs no new public type.

Take a pool with FirstSeqID 1000, DataCountEachBlock 64 and two decoded DF blocks, so the data covers 1000 to 1127. Suppose a caller wants 1060 to 1070 and the slot for 1062 is not marked. At present that is eleven calls to GetDf, one of which returns null. ReadDfRange(1060, 1070) returns ten pairs, with keys 1060, 1061 and then 1063 to 1070, and the caller has nothing to filter.

The same pool shows why the bounds matter. For a request from 0 to UInt32.MaxValue, a plain loop with a UInt32 counter and an inclusive limit never ends, because the counter wraps back to zero. In ReadRange the start becomes the larger of 0 and 1000, and the end becomes the smaller of the requested limit and 1000 + 2 * 64 - 1. That makes 128 reads and then a clean stop. The counter and the end calculation are long, so neither can wrap, and the cast back to UInt32 is safe because the end never exceeds the requested last number.

I take the upper bound from the length of the array rather than from LastSeqID. How LastSeqID behaves before any block count is set is decided elsewhere, and I do not want a range read on an unfilled pool to depend on it. The array being read is the most direct statement of how much data there is. If LastSeqID happens to be lower than that end, the single-record reader should still reject the surplus numbers, and they drop out of the list.

A layout that has not been loaded gives an empty list, since ReadRange returns before touching any bound when the array is null. A reversed request, with the first number above the last, also gives an empty list because the loop condition fails at once. I prefer that to an exception: the single readers already treat a request they cannot serve as an ordinary outcome, and the range methods should feel the same to use.

I build the list eagerly instead of yielding records one at a time. The arrays can be replaced by another Init or by a setter, and a lazy sequence that is half consumed at that moment would mix two sets of blocks. The list is bounded by the decoded data, so its size is not a worry. The records are value types, so changing one taken from the list leaves the stored block alone, just as the comment at the end of GetDf says of a single record.

A pool covers only part of the data. I know that NdcData14 fetches its pool by sequence number and key, so a long run can span several pools. A range method here can only answer for the pool it is called on, and it trims the request silently. The keys let the caller see how far it got, although a hole at the end of a pool looks the same as the end itself. Stitching pools together belongs with the code that owns them.

Step and log data stay out. The step pool is fetched by nStepIndex with the step layer key, so it is a lookup of one step rather than a walk over measurements, and logs are probably used in a similar way. Nothing prevents the same small wrapper there later. The header comment does have to change, because it says the class serves single records and that every reader returns null on failure, and neither sentence covers a range read.

A test should pin the example above, including the missing key 1062, and compare every returned pair with the single read for the same number. It should also cover a request that starts before FirstSeqID, one that runs to UInt32.MaxValue, a reversed range, and a layout that was never assigned. A block with a damaged checksum in the middle of three is worth having too: the records on either side must come back, with their own sequence numbers.

@@ -1,13 +1,16 @@
 /*
  * NdcPool14 turns a byte buffer of fixed-size blocks into a typed block array, choosing the layout
- * from the data type, auxiliary ID and main-data test taken from the key, and then serves single
- * records by sequence number. Init fills one array per call, and each property setter stores that
- * array and calls ResetBlockCount with its element count. Every reader converts a sequence number
- * into a block index and a slot using FirstSeqID and DataCountEachBlock, then checks the block's
- * presence map and checksum and returns null on any failure. Until Init or a setter assigns an
- * array, all arrays are null, so readers return null and GetNdcFlag returns 0.
+ * from the data type, auxiliary ID and main-data test taken from the key, and then serves records
+ * by sequence number, singly or as a range. Init fills one array per call, and each property setter
+ * stores that array and calls ResetBlockCount with its element count. Every single-record reader
+ * converts a sequence number into a block index and a slot using FirstSeqID and DataCountEachBlock,
+ * then checks the block's presence map and checksum and returns null on any failure. The range
+ * readers collect those single reads and leave out the ones that returned null. Until Init or a
+ * setter assigns an array, all arrays are null, so single reads return null, range reads return an
+ * empty list and GetNdcFlag returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Ndc
@@ -263,6 +266,43 @@
         }
 
         /// <summary>
+        /// Reads the main records from nFirstSeqID to nLastSeqID, both included. See ReadRange for
+        /// how the range is trimmed and which records are left out.
+        /// </summary>
+        public List<KeyValuePair<UInt32, NdcDefine.DFDATA>> ReadDfRange(UInt32 nFirstSeqID, UInt32 nLastSeqID)
+        {
+            return ReadRange<NdcDefine.DFDATA>(nFirstSeqID, nLastSeqID, DF, GetDf);
+        }
+
+        /// <summary>
+        /// Collects the readable records of one layout in ascending order, each paired with its
+        /// sequence number. Records for which read returns null are left out, so a gap shows up as
+        /// a jump in the keys. An unassigned layout or a reversed range gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<UInt32, T>> ReadRange<T>(UInt32 nFirstSeqID, UInt32 nLastSeqID, Array blocks, Func<UInt32, T?> read) where T : struct
+        {
+            var records = new List<KeyValuePair<UInt32, T>>();
+            if (blocks == null)
+            {
+                return records;
+            }
+            // The range is trimmed to the decoded blocks. The arithmetic is done in long, so a
+            // request up to UInt32.MaxValue cannot wrap the counter.
+            var nBlocksEnd = FirstSeqID + (long)blocks.Length * DataCountEachBlock - 1;
+            var nStart = Math.Max((long)nFirstSeqID, FirstSeqID);
+            var nEnd = Math.Min((long)nLastSeqID, nBlocksEnd);
+            for (var nSeqID = nStart; nSeqID <= nEnd; nSeqID++)
+            {
+                var record = read((UInt32)nSeqID);
+                if (record.HasValue)
+                {
+                    records.Add(new KeyValuePair<UInt32, T>((UInt32)nSeqID, record.Value));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// The same steps as GetDf are applied to the Garravex array, and the result is a V12
         /// record.
         /// </summary>
@@ -294,6 +334,15 @@
         }
 
         /// <summary>
+        /// Reads the V12 records from nFirstSeqID to nLastSeqID, both included, leaving out those
+        /// for which GetGarravex returns null.
+        /// </summary>
+        public List<KeyValuePair<UInt32, NdcDefine.DFDATADBC_V12>> ReadGarravexRange(UInt32 nFirstSeqID, UInt32 nLastSeqID)
+        {
+            return ReadRange<NdcDefine.DFDATADBC_V12>(nFirstSeqID, nLastSeqID, Garravex, GetGarravex);
+        }
+
+        /// <summary>
         /// The RunInfo reader follows the same range, block, map and checksum steps over the
         /// NdcRunInfo13 blocks.
         /// </summary>
@@ -319,6 +368,15 @@
                 return null;
             }
             return RunInfo[nBlockIndex].df[nDataOffset];
+        }
+
+        /// <summary>
+        /// Reads the RunInfo records from nFirstSeqID to nLastSeqID, both included, leaving out
+        /// those for which GetRunInfo returns null.
+        /// </summary>
+        public List<KeyValuePair<UInt32, NdcDefine.DFDATARunInfo13>> ReadRunInfoRange(UInt32 nFirstSeqID, UInt32 nLastSeqID)
+        {
+            return ReadRange<NdcDefine.DFDATARunInfo13>(nFirstSeqID, nLastSeqID, RunInfo, GetRunInfo);
         }
 
         /// <summary>
@@ -352,6 +410,15 @@
         }
 
         /// <summary>
+        /// Reads the auxiliary records from nFirstSeqID to nLastSeqID, both included, leaving out
+        /// those for which GetAux returns null.
+        /// </summary>
+        public List<KeyValuePair<UInt32, NdcDefine.AuxDFDATA_V6>> ReadAuxRange(UInt32 nFirstSeqID, UInt32 nLastSeqID)
+        {
+            return ReadRange<NdcDefine.AuxDFDATA_V6>(nFirstSeqID, nLastSeqID, AuxDF, GetAux);
+        }
+
+        /// <summary>
         /// The step index is treated exactly like a sequence number: it is checked against
         /// FirstSeqID..LastSeqID and split by DataCountEachBlock.
         /// </summary>
@@ -434,6 +501,15 @@
                 return null;
             }
             return Free[nBlockIndex].df[nDataOffset];
+        }
+
+        /// <summary>
+        /// Reads the Free records from nFirstSeqID to nLastSeqID, both included, leaving out those
+        /// for which GetFree returns null.
+        /// </summary>
+        public List<KeyValuePair<UInt32, NdcDefine.FreeDFDATA_V12>> ReadFreeRange(UInt32 nFirstSeqID, UInt32 nLastSeqID)
+        {
+            return ReadRange<NdcDefine.FreeDFDATA_V12>(nFirstSeqID, nLastSeqID, Free, GetFree);
         }
 
         /// <summary>
